A finish can take its price from another finish with a multiplier, but only if that other finish has a price of its own. When the source finish is itself derived, the row gets no price at all, even though the whole sequence starts from a price someone entered. Finishes set up in steps should show the right price at every step, with each step's multiplier applied, whatever order the rows are in. Where the sources lead nowhere or circle back on themselves, the price should stay empty as it does now.

RefreshDerivedPrices handles each derived row by looking for a source row whose FinishId matches PriceSourceFinishId and which is not itself derived. If it finds one, it multiplies that row's price by the derived row's PriceMultiplier. If it finds none, the price is null. The present comment says outright that chains of derived finishes are not followed, so the gap is a known limit of the lookup and not an accident of data.

Take finish A with an entered price of 10, B derived from A at 1.5, and C derived from B at 2. Today B resolves to 15, but C finds no non-derived row with B's id, so its price is null. Yet nothing is unknown here: 10 times 1.5 times 2 is 30. ApplyDerivedPrices accepts such a setup without objection, since it marks any finish with a PriceSourceFinishId as derived, so the user simply gets an empty price with no hint why.

The shortest remedy would be to drop the non-derived condition from the lookup and read whatever price the source row holds. That makes the result depend on row order. If C comes before B in PartFinishes and A goes from 10 to 20, C would be computed from B's old 15 and show 30, while B then moves on to 30 and C should be 60. Repeating the pass until nothing changes would settle that, but a loop of finishes could then keep growing its own prices.

So I resolve each derived row from scratch instead. Starting at the row, I walk from source to source, multiplying in each derived row's multiplier, until I reach a row that is not derived, and only then read a price. Prices of intermediate rows are never used, so the order of the rows no longer matters and one pass over them is enough. The walk goes into a private method next to RefreshDerivedPrices, which keeps its loop and still hands the result to the display path, so filling in a derived price does not start another refresh.

Loops need care, because a walk that follows derived sources could otherwise never end. I remember the rows already passed and return null on meeting one again. That covers a finish that names itself as well as two that name each other. Both give null today, because neither has a non-derived source, so that outcome stays. A missing source also ends in null, and so does a final row without a price, since multiplying a null decimal gives null.

Single-step finishes must come out exactly as before. With one derived row the running multiplier is 1 times PriceMultiplier, so B still gets 15 from A's 10. One detail in the old lookup is worth keeping: if several rows share a finish id, it picks the first non-derived one. I keep that preference at every step and fall back to a derived row only when no plain one matches. A finish without a multiplier counts as 1, which also works as a neutral step in the middle of a chain, and the comment there can say so.

The picker view model calls ApplyDerivedPrices with its finishes when it builds a row, so chained finishes get their price there without any change on its side. What a caller will notice is that a chained row now has a value where it used to have null. Saving probably does not pick up these computed prices, but that still has to be checked against FinishesPriceToModel. The comment at the top of the file also needs to describe the chain, because it speaks only of source rows.

Tests should pin down the A, B, C case with 10, 15 and 30, and the same rows with C placed before B. After A is set to 20, B should be 30 and C 60 in either order. Further cases are a self-reference, a two-row loop, a chain whose last source id matches no row, and a chain whose first finish has no price, all expecting null. A single-step case guards the existing result.

@@ -3,7 +3,8 @@
  * notification and validate just that property against Model with PartValidator. The row also
  * holds the part's finish price rows. ApplyDerivedPrices marks which finishes take their price
  * from another finish and by what multiplier. RefreshDerivedPrices recomputes those prices from
- * their source rows, and FinishesPriceToModel writes the prices back into Model.Prices. A
+ * the entered price at the start of each chain of sources, applying the multiplier of every step,
+ * and FinishesPriceToModel writes the prices back into Model.Prices. A
  * PartFinishDataRow whose own price is edited asks its owner to refresh, so derived prices follow.
  */
 using System;
@@ -301,7 +302,8 @@
                 row.Owner = this;
                 row.IsPriceDerived = !string.IsNullOrEmpty(finish.PriceSourceFinishId);
                 row.PriceSourceFinishId = finish.PriceSourceFinishId;
-                // A finish without a multiplier derives its price at 1:1.
+                // A finish without a multiplier derives its price at 1:1, also when it is a step
+                // inside a longer chain of derived finishes.
                 row.PriceMultiplier = finish.PriceMultiplier ?? 1m;
             }
 
@@ -316,17 +318,40 @@
             {
                 if (!derived.IsPriceDerived) continue;
 
-                // The source must be a non-derived row with the matching finish id, so chains of
-                // derived finishes are not followed. With no source, the price becomes null.
-                var source = PartFinishes.FirstOrDefault(row => row.FinishId == derived.PriceSourceFinishId && !row.IsPriceDerived);
-                decimal? price = source?.Price;
-                if (price.HasValue)
-                    price = price.Value * derived.PriceMultiplier;
+                // Each row is resolved from the entered price its chain starts with, never from
+                // another derived row's display price, so the order of the rows does not matter.
+                var price = ResolveDerivedPrice(derived);
 
                 // SetDisplayPrice updates the price without letting the setter start another
                 // refresh.
                 derived.SetDisplayPrice(price);
             }
+        }
+
+        /// <summary>
+        /// Follows the price sources of a derived row to the first row that is not derived and
+        /// applies the multiplier of every derived row on the way. Returns null when a source is
+        /// missing, when that last row has no price, or when the sources form a loop.
+        /// </summary>
+        private decimal? ResolveDerivedPrice(PartFinishDataRow derived)
+        {
+            var multiplier = 1m;
+            var visited = new HashSet<PartFinishDataRow>();
+            var current = derived;
+            while (current != null && current.IsPriceDerived)
+            {
+                // Meeting a row twice means the sources form a loop with no entered price.
+                if (!visited.Add(current)) return null;
+
+                multiplier *= current.PriceMultiplier;
+
+                // If several rows share the finish id, a non-derived row is preferred.
+                var sourceFinishId = current.PriceSourceFinishId;
+                var candidates = PartFinishes.Where(row => row.FinishId == sourceFinishId).ToList();
+                current = candidates.FirstOrDefault(row => !row.IsPriceDerived) ?? candidates.FirstOrDefault();
+            }
+
+            return current?.Price * multiplier;
         }
         #endregion
 
